The goods entry dialog saves prices and stock alert limits without checking them against each other. A retail price below the wholesale price, a tax-exclusive wholesale price above the taxed one, or a selling price below the guide cost all go through silently. So does an alert lower limit that is larger than the upper limit, which makes the limits useless.

The fix should behave like this:
- An inverted alert limit pair blocks the save, the same way a missing name does.
- Inverted prices raise a warning that the user can confirm and save anyway.
- Callers that want no price warnings can switch them off.

Today check_保存前 does two kinds of checking. First come the hard checks, and each of them shows a message, focuses a box and returns false:
- the name is empty;
- no discount category is selected;
- the device category tag is below 1.

After these come the soft duplicate checks for barcode, self-defined code and registration certificate. Each of those asks with OKCancel and returns false only when the user declines. The name and spec duplicate check runs last. Nothing in this chain looks at the numeric boxes. The four price boxes, the guide cost box and the two alert-limit boxes are copied in and out as text, and no check compares them with each other.

That gap matters. The price boxes are the very fields this form guards with a special right: Load unlocks them only for holders of the price-management right. Yet a typo such as a retail price of 10 against a wholesale price of 12 is accepted without a word. The alert limits have the same problem. An upper limit of 100 with a lower limit of 200 can be saved, and then the pair can never describe a sensible stock band.

I want two separate behaviours here, and the existing code already shows both patterns.

The alert-limit inversion is a plain data error. There is no business reason to want it, so it belongs with the hard checks. It should show a warning box in the style of the name check, focus txt_预警下限 and return false. That keeps the dialog open, because btn_Ok_Click resets DialogResult to None.

Price inversions are different. A loss-leader retail price below cost, or a special wholesale price, can be deliberate. So they belong with the soft checks. They should collect every problem into one question, default to Cancel like the name and spec prompt does with MessageBoxDefaultButton.Button2, and let the user save by pressing OK. The dialog could otherwise ask up to four questions in a row for one bad entry. One message that lists all the inversions is kinder, and it still focuses the first offending box when the user cancels.

The option is a public bool next to the other caller-set fields, defaulting to true. Some callers, such as a bulk transfer path, may reasonably not want the price questions, so it is opt-out. It gates only the price warnings. The alert-limit check stays a hard check in every mode, because an inverted band is never valid.

To read the boxes I add a small helper that trims the text and runs decimal.TryParse. It returns 0 for empty or unparsable text. The record values probably reach these boxes through ToString in the current culture, so parsing with the current culture round-trips them. Treating 0 as "not entered" is the key edge case. A new record usually has empty price boxes, and a record with an unset wholesale price probably shows "0". Neither should produce a warning, so every comparison requires both sides to be greater than zero. For the alert limits, the rule is: only when the upper limit is greater than zero and the lower limit exceeds it. An upper limit of 0 probably means no upper limit was set, so a lower limit of 5 with an upper limit of 0 must still pass.

Shop type is the other edge case. When global_Set.ShopType is 只零售, Load hides panel_批发价格 and the wholesale boxes are never filled. Whatever they hold is not something the user sees or can correct. So the wholesale comparisons are skipped for that shop type. Only the retail-versus-cost comparison remains there.

The price comparisons I include are:
- retail below wholesale;
- tax-exclusive wholesale above taxed wholesale;
- wholesale below guide cost;
- retail below guide cost.

I leave out the agreement price. It is a negotiated figure whose relation to the others is not fixed.

Ordering inside check_保存前 also matters:
- The alert-limit check goes right after the device category check, so all blocking checks still come before any question.
- The price warning goes after the registration certificate prompt and before the name and spec check, so the comment saying that check runs last stays true.

I mend that comment, the method's summary and the file header so they describe the new steps.

I considered putting the checks into the boxes' own validation events, so they would run as the user types. I decided against it. Every other check in this form runs on OK, and check_保存前 is the single place the header describes. Splitting the logic would make "what blocks a save" harder to read. I also considered making the price inversion a hard block, but that would stop legitimate below-cost pricing.

Example one: retail "10", wholesale "12", tax-exclusive "11", guide cost empty, shop type not retail-only. Today the record saves with no prompt. With the change, one question appears: "零售价（10）低于批发价（12）！", followed by the continue prompt. Cancel focuses txt_零售价 and keeps the dialog open. OK proceeds to the name and spec check and then Save.

Example two: alert upper "100", lower "200". Today this saves. Now it shows "预警下限（200）不能大于预警上限（100）！", focuses txt_预警下限 and returns false before any duplicate query runs.

Existing behaviour is kept wherever the new conditions do not fire. Tests build records with a retail price such as 12.5 and no wholesale price, and create new records with empty boxes. Both skip every comparison, because the wholesale and cost values are 0 there. The transfer path with _is_首营品种转商品资料 still reaches the same checks, and its prices are editable there for holders of the price-management right, so the warnings apply to it too.

A test should pin down several cases:
- the inverted alert limits return false with no save;
- an upper limit of 0 with any lower limit passes;
- retail below wholesale prompts once, and answering Cancel keeps the dialog open;
- answering OK saves;
- with the option set to false, the same prices save without a prompt;
- for a retail-only shop, a stale wholesale value does not trigger a prompt.

@@ -2,9 +2,9 @@
  * A Windows Forms dialog for entering or editing one goods record. Callers set the public fields,
  * above all the mode string and the record, before showing it, because Load reads them. Load binds
  * the combo boxes and labels, then ShowTexts copies the record into the controls, then mode and
- * rights decide which boxes are read-only. On OK, check_保存前 runs hard checks and then duplicate
- * checks, and only then is Save called. If either step fails, DialogResult is reset so the dialog
- * stays open.
+ * rights decide which boxes are read-only. On OK, check_保存前 runs hard checks (including the alert
+ * limit order), then duplicate checks and price-inversion warnings, and only then is Save called. If
+ * either step fails, DialogResult is reset so the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,13 @@
         /// category instead of only setting controls to read-only.
         /// </summary>
         public bool _is_全部只读 = false;
+        /// <summary>
+        /// When true, check_保存前 warns before saving if the entered prices are inverted: retail
+        /// below wholesale, tax-exclusive wholesale above wholesale, or a selling price below the
+        /// guide cost. The user can still save by pressing OK. Set to false to skip these price
+        /// warnings. The alert limit check is not affected and always blocks an inverted pair.
+        /// </summary>
+        public bool _is检查价格倒挂 = true;
         public string _GoodsTypeNumber;
         /// <summary>
         /// Shown in txt_商品分类 both by Load and by ShowTexts. The text is taken from the caller, not
@@ -460,8 +467,9 @@
         }
 
         /// <summary>
-        /// The name, discount category and device category checks block saving outright. The
-        /// duplicate checks only warn, and saving continues if the user presses OK.
+        /// The name, discount category, device category and alert limit checks block saving
+        /// outright. The duplicate checks and the price-inversion warning only warn, and saving
+        /// continues if the user presses OK.
         /// </summary>
         private bool check_保存前()
         {
@@ -487,6 +495,9 @@
                 this.txt_器械分类.Focus();
                 return false;
             }
+
+            // An inverted alert band is never valid, so it blocks saving like the checks above.
+            if (!this.check预警上下限()) return false;
 
             // Barcode uniqueness is checked only when multi-barcode mode is off. Single quotes are
             // doubled for the SQL literal, so O'Neil becomes 'O''Neil'.
@@ -550,7 +561,11 @@
                 }
             }
 
-            // The name plus spec check runs last, after the single-field duplicate prompts.
+            // Inverted prices only warn; the user may keep them, for example for below-cost sales.
+            if (!this.checkOk_价格倒挂()) return false;
+
+            // The name plus spec check runs last, after the single-field duplicate prompts and the
+            // price warning.
             if (!this.checkOk_记录重复_品名_规格()) return false;
 
             return true;
@@ -587,5 +602,89 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a price or quantity box as a decimal in the current culture. Empty or unparsable
+        /// text counts as 0, which the consistency checks treat as "not entered".
+        /// </summary>
+        private decimal get数值(Frame.TextNumBox txt)
+        {
+            decimal value;
+            if (!decimal.TryParse(txt.Text.Trim(), out value)) return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Blocks saving when the alert lower limit is larger than the upper limit. An upper limit
+        /// of 0 or less means no upper limit is set, so any lower limit is accepted then.
+        /// </summary>
+        private bool check预警上下限()
+        {
+            decimal 上限 = get数值(this.txt_预警上限);
+            decimal 下限 = get数值(this.txt_预警下限);
+
+            if (上限 > 0 && 下限 > 上限)
+            {
+                MessageBox.Show("预警下限（" + 下限.ToString() + "）不能大于预警上限（" + 上限.ToString() + "）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txt_预警下限.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every price inversion into one question. A price of 0 counts as not entered and
+        /// is never compared. The wholesale boxes are ignored when the shop only sells retail,
+        /// because Load hides them then. Cancel, the default button, focuses the first offending box.
+        /// </summary>
+        private bool checkOk_价格倒挂()
+        {
+            if (!_is检查价格倒挂) return true;
+
+            decimal 零售价 = get数值(this.txt_零售价);
+            decimal 成本价 = get数值(this.txt_指导成本价);
+            string msg = "";
+            Frame.TextNumBox focus = null;
+
+            if (global_Set.ShopType != Type_Shop.只零售)
+            {
+                decimal 批发价 = get数值(this.txt_批发价);
+                decimal 无税批发价 = get数值(this.txt_无税批发价);
+
+                if (零售价 > 0 && 批发价 > 0 && 零售价 < 批发价)
+                {
+                    msg += "零售价（" + 零售价.ToString() + "）低于批发价（" + 批发价.ToString() + "）！\r\n";
+                    if (focus == null) focus = this.txt_零售价;
+                }
+                if (批发价 > 0 && 无税批发价 > 0 && 无税批发价 > 批发价)
+                {
+                    msg += "无税批发价（" + 无税批发价.ToString() + "）高于批发价（" + 批发价.ToString() + "）！\r\n";
+                    if (focus == null) focus = this.txt_无税批发价;
+                }
+                if (成本价 > 0 && 批发价 > 0 && 批发价 < 成本价)
+                {
+                    msg += "批发价（" + 批发价.ToString() + "）低于指导成本价（" + 成本价.ToString() + "）！\r\n";
+                    if (focus == null) focus = this.txt_批发价;
+                }
+            }
+
+            if (成本价 > 0 && 零售价 > 0 && 零售价 < 成本价)
+            {
+                msg += "零售价（" + 零售价.ToString() + "）低于指导成本价（" + 成本价.ToString() + "）！\r\n";
+                if (focus == null) focus = this.txt_零售价;
+            }
+
+            if (msg == "") return true;
+
+            if (MessageBox.Show(msg + "\r\n是否继续保存？", "",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                focus.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
